Property operands ending in a reference resolve to the declared type of the target's key. If that key is itself a reference, the result is a persistent class instead of the type of the stored key value. Resolve such operands to the underlying key value type, so criteria over these mappings are typed correctly.

Visiting an OperandProperty builds the member path, takes the last member and, if it has a ReferenceType, returns the MemberType of that class's KeyProperty. That is exactly one step. It assumes the key is a plain value, which fails when the target class uses a reference to another class as its own key, as one-to-one mappings can. Whoever asks for the type then gets a class, although the comment there promises the key type and the value being compared is presumably the innermost key.

Take an Order whose Details reference points to a class keyed by a reference to Customer, and Customer has an int key. For the operand Details, the present lines give typeof(Customer); following the key again gives typeof(int). A reference straight to Customer gives int both before and after, and a plain string member still gives string, since its ReferenceType is null and no step is taken.

I want the step repeated until the member is no longer a reference. Adding a second conditional to the return expression would only move the limit one level deeper, so a loop in a small private helper fits better, and the visitor keeps just the path lookup. Starting from the last member also covers a path that ends on the reference key itself. The only risk a loop brings is keys that refer back to each other. Such a mapping probably cannot be stored, but a type query should not hang on it, so I remember the classes already entered and stop at the first repeat, returning that member's declared type. For a key that refers to its own class, that is the same class type as today; for a longer cycle it is still a class type, though possibly a different one from the cycle.

A class without a KeyProperty still fails with a null dereference, as now; I leave that alone. The summary at the top of the file speaks only of the target's key, so it needs to mention the chain. Tests should pin a plain member, a reference to a class with an int key, a reference whose key is a reference, and a self-referring key that returns instead of looping.

@@ -1,7 +1,8 @@
 /*
  * Computes the CLR result type of a criteria expression, judged against the metadata of one class.
  * Property operands follow their member path, and a reference member yields the type of its
- * target's key. Aggregates and joins are resolved by a new resolver for the element or joined
+ * target's key; a key that is itself a reference is followed down to the underlying key value.
+ * Aggregates and joins are resolved by a new resolver for the element or joined
  * class. Custom functions are typed through the dictionary's registered function operators. Any
  * other operand is handled by CriteriaTypeResolverBase.
  */
@@ -32,8 +33,19 @@
             // For a path ending in a reference member, the result is the referenced class's key
             // type. For example, a reference to a class with an int key resolves to int.
             MemberInfoCollection members = new MemberInfoCollection(classInfo, theOperand.PropertyName, true);
-            XPMemberInfo lastMember = members[members.Count - 1];
-            return (lastMember.ReferenceType == null ? lastMember : lastMember.ReferenceType.KeyProperty).MemberType;
+            return GetStoredValueType(members[members.Count - 1]);
+        }
+        /// <summary>
+        /// Follows reference members through the keys of their classes until a key that is not a
+        /// reference is found. Keys that refer back to a class already passed end the search.
+        /// </summary>
+        static Type GetStoredValueType(XPMemberInfo member) {
+            List<XPClassInfo> passed = new List<XPClassInfo>();
+            while(member.ReferenceType != null && !passed.Contains(member.ReferenceType)) {
+                passed.Add(member.ReferenceType);
+                member = member.ReferenceType.KeyProperty;
+            }
+            return member.MemberType;
         }
         /// <summary>
         /// Exists always gives bool and Count gives Int32, whatever the expression is. Other
